The yes/no checks on sequences do far more work than their answers need. IsNotNullOrEmpty and IsNullOrEmpty walk a lazy sequence to its end just to learn whether it holds anything, and never return on an endless one. The Contains overloads that take a set of elements start a lazy source again for every element, repeating its query and side effects. Emptiness checks should read no further than the first item, and these Contains checks should read a lazy source at most once. Answers for repeatable sequences and for collections must stay the same. Document the new enumeration behaviour.

IsNotNullOrEmpty and IsNullOrEmpty both rest on System.Linq.Enumerable.Count and compare the result with zero. For a collection that is cheap, because Count can ask the collection for its size. For a sequence that is not a collection, Count has to pull every item before there is a number to compare. The comment in IsNotNullOrEmpty already admits this.

The cost shows with a small example. Take a lazy query that yields 1, 2, 3. Today IsNotNullOrEmpty pulls all three items, gets 3, and returns true. The answer is settled as soon as 1 arrives, so the other two are wasted. If the query instead yields numbers without end, Count never reaches an end, and neither method gives a useful answer.

Enumerable.Any asks exactly the question these two methods ask. With 1, 2, 3 it sees the first item and returns true; with an empty sequence it finds nothing and returns false. So IsNotNullOrEmpty becomes a null test followed by Any, and IsNullOrEmpty becomes the same null test followed by the negation of Any. Null still gives false from the first and true from the second, because the null test still comes first in both.

The element-wise Contains has a related problem in a different shape. It loops over elements and calls source.Contains(element) for each one, and each of those calls starts source from the beginning. With a lazy source yielding 1, 2, 3 and elements 3, 1, the first element costs three items and the second costs one more, so the query produces four items over two runs. With elements 3, 3, 3 it produces nine items over three runs.

That is more than a speed matter. A source that reads from a stream or hands out its items only once gives the second element a different sequence from the one the first element saw, or fails outright. The answer then depends on the order of elements, not on what source holds. The overload with a comparer loops in the same way and has the same weakness.

What I want is one reading of source shared by all the elements. I keep the items already read in a list. For each element I look in that list first, and only if it is not there do I continue reading source from where the last search stopped. For 1, 2, 3 with elements 3, 1, the search for 3 reads all three items, and 1 is then found in the list, so three items are produced in one run. With elements 3, 3, 3 it is also three items, not nine. With a single element 4, all three are read and the result is false, as today.

The simplest alternative is to copy source into an array up front and then loop as before. I reject it because it loses early stopping. Today a search for 2 in an endless sequence 1, 2, 3 and so on returns true after two items, and a full copy would never finish. Reading on demand keeps that case working: 2 is found after two items, and nothing beyond is requested.

A hash set of the items read would make the repeated lookups quicker, and it is tempting. But the present loops only ever ask for equality. A comparer, or a type's own Equals, without a matching GetHashCode gives correct answers today and could give wrong ones through a hash set. A list scanned with the comparer keeps the decision with Equals alone. The number of comparisons can still grow with source length times element count; what goes away is the repeated running of source.

Collections need care. When source is an ICollection of the same item type, LINQ's Contains without a comparer hands the question to the collection itself. A HashSet built with a case-insensitive comparer therefore says that it contains "A" when it holds "a". If I sent such a set through the list with default equality, the answer would turn from true to false. So an ICollection source keeps the present loop, with its own lookup and its own equality, and only other sequences take the single-pass route.

I apply the same split to the comparer overload, for a slightly different reason. There the supplied comparer decides in either case, so the answer would not differ. But a collection already holds its items, so scanning it again repeats no query, and copying it into a list would only spend memory. Types such as Queue, which do not implement the generic ICollection, do go through the list; they get the same answers at the price of a copy of the items read.

The shared work goes into one private method that takes the comparer as an argument, so the plain overload passes EqualityComparer.Default and the other passes what it was given. That default is also what LINQ uses when it scans a sequence that is not a collection, so the equality does not shift. A second small method does the reading: it stores each item before comparing it, so a matched item is also there for a later duplicate in elements. The overload for key/value pairs calls the element-wise Contains with an explicit type argument, so it gains this without any logic of its own and only needs its documentation to say so.

The edges hold up. Empty elements still gives true: an enumerator is opened on source, but no item is requested from it. Null items are safe, since a list accepts them and the default comparer handles them. The enumerator sits in a using block, so it is disposed when a missing element causes an early return and also when the comparer throws. The argument checks stay ahead of everything, in both overloads.

Some callers could notice the difference. A lazy query with side effects runs them fewer times. A sequence that yields one item and then throws makes IsNotNullOrEmpty throw today, and will give true, because the failing part is never reached. A source that changes between runs is now judged on a single reading. I consider all of these the intended outcome, and the remarks on the public methods state how far each one reads. The price is memory: the items read from a lazy source stay in the list until the check ends.

Tests should use an iterator that counts the items it produces and the times it is started. IsNotNullOrEmpty and IsNullOrEmpty over 1, 2, 3 should each produce one item. Contains with elements 3, 1 should give true with three items and one start, with and without a comparer, and elements 1, 4 should give false with three items. An endless source should answer true for elements 2, 1 and for both emptiness questions as appropriate. Finally, a case-insensitive HashSet holding "a" should still contain "A", which pins the collection route.

@@ -16,14 +16,17 @@
 		/// </summary>
 		/// <typeparam name="TSource">集合成员类型</typeparam>
 		/// <param name="source">集合本身</param>
+		/// <remarks>
+		/// 对于延迟执行的序列，最多只读取第一个成员。
+		/// </remarks>
 		public static bool IsNotNullOrEmpty<TSource>(this IEnumerable<TSource> source)
 		{
 			if (source == null)
 				return false;
 
-			// For a sequence that is not a collection, Count walks every item just to compare with
-			// zero, and runs any lazy query behind it.
-			return System.Linq.Enumerable.Count(source) > 0;
+			// Any stops at the first item, so a lazy query behind source runs only as far as it
+			// needs to produce one, and an endless sequence is answered too.
+			return System.Linq.Enumerable.Any(source);
 		}
 		#endregion [ IsNotNullOrEmpty ] 
 
@@ -33,10 +36,14 @@
 		/// </summary>
 		/// <typeparam name="TSource">集合成员类型</typeparam>
 		/// <param name="source">集合本身</param>
+		/// <remarks>
+		/// 对于延迟执行的序列，最多只读取第一个成员。
+		/// </remarks>
 		public static bool IsNullOrEmpty<TSource>(this IEnumerable<TSource> source)
 		{
-			// The null test comes first and short-circuits, so Count never receives null.
-			return source == null || System.Linq.Enumerable.Count(source) == 0;
+			// The null test comes first and short-circuits, so Any never receives null. Any reads
+			// no further than the first item.
+			return source == null || !System.Linq.Enumerable.Any(source);
 		}
 		#endregion [ IsNullOrEmpty ] 
 
@@ -48,13 +55,23 @@
 		/// <param name="source">集合本身</param>
 		/// <param name="elements">要检查的成员集合</param>
 		/// <returns>如果所有成员都包含在指定集合中，则为 true；否则为 false。</returns>
+		/// <remarks>
+		/// 如果 source 不是 ICollection\TSource|（例如延迟执行的查询），则最多只枚举一次，
+		/// 已读取的成员会保留到检查结束，以供后续比较。
+		/// </remarks>
 		public static bool Contains<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> elements)
 		{
 			// Requires a non-null source and a non-null elements.
 			Check(source, elements);
 
-			// Each element rescans source with LINQ's Contains and the default equality. An empty
-			// elements returns true, and duplicates in elements are each checked again.
+			// A sequence that is not a collection may be a lazy query, so it is read only once and
+			// its items are kept for the elements that follow.
+			if (!(source is ICollection<TSource>))
+				return ContainsAllSinglePass<TSource>(source, elements, EqualityComparer<TSource>.Default);
+
+			// A collection answers through its own Contains, which may be a fast lookup and may use
+			// the collection's own equality. An empty elements returns true, and duplicates in
+			// elements are each checked again.
 			foreach (TSource element in elements)
 				if (!source.Contains(element))
 					return false;
@@ -70,9 +87,18 @@
 		/// <param name="elements">要检查的成员集合</param>
 		/// <param name="comparer">用于对值进行比较的相等比较器</param>
 		/// <returns>如果所有成员都包含在指定集合中，则为 true；否则为 false。</returns>
+		/// <remarks>
+		/// 如果 source 不是 ICollection\TSource|（例如延迟执行的查询），则最多只枚举一次，
+		/// 已读取的成员会保留到检查结束，以供后续比较。
+		/// </remarks>
 		public static bool Contains<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> elements, IEqualityComparer<TSource> comparer)
 		{
 			Check(source, elements, comparer);
+
+			// Only a sequence that is not a collection needs the single pass. A collection already
+			// holds its items, so scanning it again below repeats no query.
+			if (!(source is ICollection<TSource>))
+				return ContainsAllSinglePass<TSource>(source, elements, comparer);
 
 			foreach (TSource element in elements)
 				if (!source.Contains(element, comparer))
@@ -111,6 +137,9 @@
 		/// <param name="source">集合本身</param>
 		/// <param name="sub">要检查的成员集合</param>
 		/// <returns>如果所有成员都包含在指定集合中，则为 true；否则为 false。</returns>
+		/// <remarks>
+		/// 如果 source 不是集合（例如延迟执行的查询），则最多只枚举一次。
+		/// </remarks>
 		public static bool Contains<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> source, IEnumerable<KeyValuePair<TKey, TValue>> sub)
 		{
 			// The explicit type argument routes this call to the element-wise Contains above. Each
@@ -154,6 +183,52 @@
 			foreach (KeyValuePair<TKey, TValue> element in source)
 				if (EqualityComparer<TValue>.Default.Equals(element.Value, value))
 					return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests that every item of elements occurs in source while enumerating source at most
+		/// once. Example: source 1, 2, 3 with elements 2, 1, 2 reads only 1 and 2 from source and
+		/// returns true.
+		/// </summary>
+		private static bool ContainsAllSinglePass<TSource>(IEnumerable<TSource> source, IEnumerable<TSource> elements, IEqualityComparer<TSource> comparer)
+		{
+			// Holds every item read from source so far, in source order. It is a list and not a
+			// hash set, so that Equals alone decides and GetHashCode is never relied on.
+			List<TSource> seen = new List<TSource>();
+			using (IEnumerator<TSource> reader = source.GetEnumerator())
+			{
+				foreach (TSource element in elements)
+				{
+					// The search for an earlier element may already have read this one.
+					if (seen.Contains(element, comparer))
+						continue;
+
+					// Reading resumes where the previous search stopped. Running out of items here
+					// means that element is nowhere in source.
+					if (!ReadUntilFound<TSource>(reader, seen, element, comparer))
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Advances reader until it yields an item equal to element, adding every item it passes to
+		/// seen. Returns false when reader runs out first.
+		/// </summary>
+		private static bool ReadUntilFound<TSource>(IEnumerator<TSource> reader, List<TSource> seen, TSource element, IEqualityComparer<TSource> comparer)
+		{
+			while (reader.MoveNext())
+			{
+				// The item is kept before it is compared, so a match is there for later elements.
+				TSource current = reader.Current;
+				seen.Add(current);
+				if (comparer.Equals(current, element))
+					return true;
+			}
 
 			return false;
 		}
